The floor framing test only ever marks the thicker structure layer as Frame, so it would still pass if the engine ignored the layer kind and simply framed the structure layer. The test should also cover the thin outer layer marked Frame and the structure layer marked Nailer, with the same checks on result, framed layer and joist count, so that it proves the kind decides.

The test sets `links.LayerInfo[0]` to Nailer and `links.LayerInfo[1]` to Frame, then expects the only returned frame to have `LayerIndex` 1. Index 1 is also the 0.8 structure layer, as the comment above those assignments says. The expected answer therefore coincides with three other properties of that layer: it is the structural one, the thicker one and the last one. A service that picked its layer by any of those and never read `FramingLayerType` would give the same index, although the test's name promises a choice by kind.

The way to separate these is to keep the floor as it is and move only the mark. I turn the fact into a theory that takes `frameIndex` and `nailerIndex`. The pair 1 and 0 is the present case, with the same marks and the same expected values. The pair 0 and 1 marks the 0.1 layer as Frame and the structure layer as Nailer, so the kind points one way while function, thickness and position point the other. For that pair, a service that always takes the structure layer returns `LayerIndex` 1 where the assertion now wants 0, and the test fails. Today nothing in the test would expose that service.

I considered reversing the order of the layers in the floor type instead. That would only rule out a choice by position, because the Frame mark would still sit on the thick structure layer. A second fact would work, but it would repeat the whole setup of model, floor and configuration for the sake of two swapped assignments. Passing both indexes, rather than deriving one from the other, keeps each case readable at the attribute, and plain integers serve both for indexing `LayerInfo` and for the expected `LayerIndex`.

The assertions keep their strength. `Assert.Single` still demands exactly one frame, so framing the Nailer layer as well fails in either case. The count of 4 segments stays for both cases, because the spacing is 2 in both and the floor's outline does not change with the marks; the thickness of the framed layer should have no say in how many joists fit along the floor. The comments that tie the expectation to index 1 have to change with the assignments, since they would be false for the new case.

One thing still has to be checked by running the new case: whether the engine accepts a layer as thin as 0.1 for a wood configuration. I expect it does, since the kind is set explicitly on the link object. If it refuses, the failure would show that something besides the mark decides which layer is framed, and that is the very question this test should answer.

@@ -21,8 +21,13 @@
 
 public class FilteredFramingTests
 {
-    [Fact]
-    public void AConfigurationAppliedToAFloorFramesOnlyTheLayerOfItsKind()
+    // Each layer is marked Frame in turn while the floor stays the same. With the mark only on the
+    // structure layer, a choice by kind could not be told from a choice by function, thickness or
+    // position.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void AConfigurationAppliedToAFloorFramesOnlyTheLayerOfItsKind(int frameIndex, int nailerIndex)
     {
         var model = new CopingModel();
         var doc = model.Document;
@@ -48,10 +53,10 @@
         // 8 that the last assertion counts.
         config.DefaultVerticalStudsInfo.Spacing = 2;
         // Index 0 is the 0.1 layer and index 1 the 0.8 structure layer; the second assertion
-        // relies on index 1 being the one marked Frame.
+        // relies on frameIndex being the only one marked Frame.
         var links = new HostObjectAttrbutesAndLayerInfo(type);
-        links.LayerInfo[0].FramingLayerType = FrameLayerType.Nailer;
-        links.LayerInfo[1].FramingLayerType = FrameLayerType.Frame;
+        links.LayerInfo[nailerIndex].FramingLayerType = FrameLayerType.Nailer;
+        links.LayerInfo[frameIndex].FramingLayerType = FrameLayerType.Frame;
 
         // The fourth argument is null here; the opening-apply path in FrameModifyCommandTests
         // passes the picked host there instead.
@@ -59,9 +64,10 @@
             .FrameLayers(out var frames, new FramingHost(floor), links);
 
         Assert.Equal(Result.Succeeded, result);
-        // Only layer 1, the Frame layer, gets a frame; the Nailer layer is left unframed by this
-        // wood configuration.
-        Assert.Equal(1, Assert.Single(frames).LayerInfo.MainLayer.LayerIndex);
+        // Only the Frame layer gets a frame, even when it is the thin one; the Nailer layer is left
+        // unframed by this wood configuration, even when it is the structure layer.
+        Assert.Equal(frameIndex, Assert.Single(frames).LayerInfo.MainLayer.LayerIndex);
+        // The joists are spaced along the floor, so their number is the same for either layer.
         Assert.Equal(4, frames[0].VerticalSegmentGroups.Single().Segments.Count);
     }
 }
